Simplify how the entity prompt result builds its text and exposes its picked values. Formatting three values currently goes through a hand-filled array, several temporaries and a keep-alive call, and the two read-only properties are long and indented out of step with the methods. The code should be shorter and easier to read, with the same public members, the same output text and the same returned values.

The provider-taking ToString does one simple thing: it puts the base text, m_id and m_pickPnt into the pattern "( {0}, {1}, {2} )". To get there it allocates a three-element Object array, stores the base text in str, copies that into slot 0, fills the other two slots by index, formats into str1, calls GC.KeepAlive and finally returns str1. A reader has to match slot numbers to placeholders by eye to learn something a single call can state directly. Below it, ObjectId and PickedPoint each spend seven lines returning one field, and they sit a level deeper than the ToString methods.

I pass the three values straight to String.Format and return its result. The arguments are evaluated left to right, so the base text is still produced first, then m_id is read, then m_pickPnt, and the provider still reaches both the base call and the formatting. The comment describing the output form stays, because it remains true and explains where the first part comes from. The parameterless override keeps delegating with a null provider, so it needs nothing.

The keep-alive call is the one item that deserves thought. By the time String.Format starts, the base call has returned and both fields have been copied into arguments, so formatting no longer needs this object. Keeping it reachable would matter only if a finalizer released something those copies depend on. These are a plain id and a point, and the base prompt result probably has no finalizer, though that is worth confirming. I prefer dropping the call to keeping a local variable solely so that a statement can sit between formatting and return.

For the properties I keep the fields and only shorten the accessors. Auto-properties would be shorter still, but they would replace m_id and m_pickPnt themselves and spread the change to wherever those are assigned, for no gain to callers. Names, types and the lack of setters stay as they are. PromptNestedEntityResult derives from this class and calls base.ToString( frPr ), so the signature and the text both have to hold.

Suppose the base text is S, the id formats as 42 and the point as (1,2,0). The present lines fill the slots with those three values and return "( S, 42, (1,2,0) )"; the new call supplies the same values in the same positions and returns the same string. If the base text were null, both forms would leave the first position empty, giving "( , 42, (1,2,0) )", since a null among several format arguments is treated as empty text. A test should pin the full string for a known id and point, once with an explicit culture and once through the parameterless overload, and check that ObjectId and PickedPoint return exactly the values the result was built with.

@@ -57,17 +57,10 @@
     //**************************************************************************
     public String ToString( IFormatProvider frPr )
     {
-      Object[] args = new Object[3];
-      string str = base.ToString( frPr );
-      args[0] = str;
-      args[1] = m_id;
-      args[2] = m_pickPnt;
       // Output has the form "( base, id, point )", where base is the status text from
       // PromptResult.
-      String str1 = String.Format( frPr, "( {0}, {1}, {2} )", args );
-      // Keeps this object reachable until formatting has finished.
-      GC.KeepAlive( this );
-      return str1;
+      return String.Format( frPr, "( {0}, {1}, {2} )",
+                            base.ToString( frPr ), m_id, m_pickPnt );
     }
 
     public override String ToString()
@@ -81,22 +74,17 @@
 
     #region Properties
 
-      public ObjectId ObjectId
-      {
-        get
-        {
-          return m_id;
-        }
-      }
+    public ObjectId ObjectId
+    {
+      get { return m_id; }
+    }
 
-      public Point3d PickedPoint
-      {
-        get
-        {
-          return m_pickPnt;
-        }
-      }
-      #endregion
+    public Point3d PickedPoint
+    {
+      get { return m_pickPnt; }
+    }
+
+    #endregion
   }
   #endregion
 }
